A custom waveform is copied into the node's native sample buffer exactly as long as it is. That buffer holds only 65536 doubles. Any waveform can be loaded from a file, and a longer one writes past the end of the buffer and corrupts unmanaged memory. A zero or negative length is also passed straight through.

When a custom waveform is longer than the buffer, it should still reach the device as one complete period that fits the buffer, not a truncated one. A nonsensical length should leave an empty, consistent buffer.

The node allocates its custom sample buffer once, in the constructor, with `Module1.@new(524288u)`. That is 524288 bytes, or 65536 doubles. The number appears only as a literal, so nothing else in the node knows the capacity. In custom mode, `OnEventConfig` takes `Custom.Buffer[Custom.Index].Size` as the sample count. It stores that in `pcfgawgnode->cCustom` and passes `cCustom*sizeof(double)` to `Utils.memcpy`. Nothing compares that count with the capacity.

Custom waveforms come from the editor dialog and from `PresetAddFile`, which loads whatever file the user picks. So the length is effectively user input.

Take a waveform of 100000 samples. Today `cCustom` becomes 100000 and `memcpy` writes 800000 bytes into a 524288-byte allocation. That is 275712 bytes past the end, into whatever the native heap keeps there. The device side then reads a count of 100000 against a buffer that cannot hold it. A waveform of 1000 samples is fine and should behave exactly as it does now.

The else branch has the same hole from a different side. When no valid preset is selected, it writes `Custom.Size` zeros. It uses `Custom.Size` both as the count and, multiplied by eight, as the byte length for `memset`. A `Custom.Size` above 65536 overruns the buffer the same way. A negative value ends up as a negative length, which the native `memset` almost certainly reinterprets as something huge. The selected-preset branch has the matching case: a stored size of zero or below, or a null `Data` pointer, is passed on as is.

The first step is to give the capacity a name. I want one constant, `cCustomMax`, set to 65536. The allocation will use it as `cCustomMax*sizeof(double)`, which still comes to 524288 bytes, so nothing changes in what is allocated. Every clamp in `OnEventConfig` will use the same constant, so the buffer size and the checks cannot drift apart. I make it public so that the editor or the tests can later show or check the limit without repeating the number.

Next is what to do with a waveform that is too long. The obvious fix is to cut it to 65536 samples with a smaller `memcpy`. That stops the overrun, but it gives a wrong waveform. The samples describe one period, and the device plays the buffer as one period at `Frequency`. A truncated 100000-sample waveform would play only about 65.5 % of the shape at the set frequency. It would also jump from the cut point back to sample zero. The other obvious option is to refuse the waveform and zero the buffer. That is safe, but it silently turns the output flat, which is worse for the user than a slightly smoothed version of what they loaded.

So I resample. The buffer receives exactly `cCustomMax` samples, taken at even steps across the whole source period, with linear interpolation between neighbouring source samples. The step is `cSrc/cDst`. For 100000 samples that is 1.52587890625. Output sample 1 lies at source position 1.5258…, between samples 1 and 2 with a fraction of about 0.526. The last output sample lies at 65535 × 1.52587890625 = 99998.474…, between source samples 99998 and 99999.

The waveform repeats, so the upper neighbour of the last source sample is sample 0, not a sample past the end. With this step that wrap is never actually reached, because the position always stays below `cSrc-1`. I keep the wrap, and a clamp on the lower index, so the helper can never index past `cSrc-1`, even at other ratios or with floating-point rounding.

Linear interpolation is not an anti-aliasing filter. For the ratios this buffer allows, though, it keeps peaks and edges close to the original. A box average would blur square edges more, and the file gains no new dependency.

The resampling lives in a small static helper, `ResampleCustom`, next to the settings methods. It takes raw pointers and both counts, because it only moves doubles. It does not need the node. I read the source through `(double*)(void*)Custom.Buffer[Custom.Index].Data`. That works whether `Data` is a typed or an untyped pointer; the existing `memcpy` call already passes it where a `void*` is expected. The helper is only called when `cSrc` is greater than `cCustomMax`. Waveforms that fit still go through the same `memcpy` as before, with the same byte count, so their contents are bit for bit unchanged.

Invalid lengths are handled in the same branch. If the selected buffer reports a size of zero or below, or its `Data` is null, `cCustom` becomes 0 and nothing is copied. In the no-selection branch, the zero count is `Custom.Size` clamped into the range 0 to `cCustomMax`. A `Custom.Size` of 1000 still writes 1000 zeros, as today. A value of 200000 writes 65536 zeros. A value of −1 writes none. The comment above the branch currently promises Custom.Size zeros, so I rewrite it to describe the clamping and the resampling.

`cCustom` must stay consistent with the buffer over the node's whole lifetime, not just inside `OnEventConfig`. In the constructor I set it to 0 right after allocating, so the struct never claims more data than has been written. The parent zeroes the block anyway, so this does not change the current result. It makes the node's own invariant explicit. In `FreeResources` the buffer pointer is already cleared after `Module1.delete`. I also reset `cCustom` to 0 there, so the struct never pairs a non-zero count with a null pointer. The comment there gains that half-sentence, and the file header now mentions that oversized custom waveforms are resampled to fit.

I keep several things as they are. `rgbType[0]` is still 30 for custom mode, the preset-index validity checks are unchanged, the public names callers use are untouched, and the settings keys are untouched. A waveform that already fits produces the same struct contents as before, so saved configurations and the native protocol are unaffected. The only difference a caller can observe is for waveforms longer than 65536 samples, or for invalid sizes. Those now yield a full-period 65536-sample buffer or an empty one, where before they corrupted memory.

A test should build an `OOAwgMod`, switch the carrier's `TypeMode.Index` to 1, and select a custom buffer of 100000 samples holding a ramp from 0 to 99999. It should then assert three things: `cCustom` is 65536, the first sample is 0, and the last sample is about 99998.47. A second case should select a 1000-sample buffer and assert that `cCustom` is 1000 and every sample is unchanged. A third should check that a non-positive `Custom.Size` with no selected preset leaves `cCustom` at 0.

@@ -4,8 +4,9 @@
  * creates three OOAwgModNode children: carrier, AM and FM. Each node gets a pointer to its own
  * struct inside that block. Any value change runs the node's OnEventConfig, which enables or
  * disables dependent controls, narrows the frequency range for the device, writes the values into
- * its struct and raises EventConfig. The parent hears that event, copies trigger and timing
- * settings into the block and raises its own EventConfig.
+ * its struct, resampling any custom waveform longer than the node's sample buffer so that it fits,
+ * and raises EventConfig. The parent hears that event, copies trigger and timing settings into
+ * the block and raises its own EventConfig.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,6 +60,11 @@
     /// amplitude and offset are percentages of the carrier and are divided by 100 when written.
     /// </summary>
     public bool fCarrier;
+    /// <summary>
+    /// Capacity of pdataCustom in samples. The buffer is allocated once with this many doubles,
+    /// so cCustom never exceeds it; longer custom waveforms are resampled down to this length.
+    /// </summary>
+    public const int cCustomMax=65536;
     public OOLogic Enabled;
 
     public OODrawStyle DrawStyle;
@@ -81,8 +87,10 @@
 	    int N;
 	    String DefaultFrequency;
 
-	    // allocate sufficient buffer for custom himode
-	    this.pcfgawgnode->pdataCustom=(double*)Module1.@new(524288u);
+	    // allocate sufficient buffer for custom himode: room for cCustomMax samples; the count
+	    // starts at zero so the struct never claims more data than has been written
+	    this.pcfgawgnode->pdataCustom=(double*)Module1.@new((uint)(cCustomMax*sizeof(double)));
+	    this.pcfgawgnode->cCustom=0;
 
 	    if(fCarrier)
 		DefaultFrequency="50 kHz";
@@ -293,15 +301,26 @@
 	    pcfgawgnode->rgbType[0]=31;
         } else if(TypeMode.Index==1) { // custom
 	    pcfgawgnode->rgbType[0]=30;
-    	    // Copies the selected custom waveform only when Custom.Index is a valid preset index;
-    	    // otherwise it writes Custom.Size zeros so the struct still carries a buffer of that
-    	    // length.
+    	    // Copies the selected custom waveform only when Custom.Index is a valid preset index.
+    	    // The buffer holds at most cCustomMax samples: a longer waveform is resampled so that
+    	    // one full period still fits, and an empty or negative size writes nothing. Without a
+    	    // valid selection it writes Custom.Size zeros, clamped to 0..cCustomMax.
     	    if(Custom.Preset.Count != 0 && Custom.Index >= 0 && Custom.Index < Custom.Preset.Count) {
-                pcfgawgnode->cCustom=Custom.Buffer[Custom.Index].Size;
-		Utils.memcpy((void*)pcfgawgnode->pdataCustom, Custom.Buffer[Custom.Index].Data, pcfgawgnode->cCustom*sizeof(double));
+		int cSrc=Custom.Buffer[Custom.Index].Size;
+		double* pdSrc=(double*)(void*)Custom.Buffer[Custom.Index].Data;
+		if(cSrc<=0 || pdSrc==null) {
+		    pcfgawgnode->cCustom=0;
+		} else if(cSrc<=cCustomMax) {
+		    pcfgawgnode->cCustom=cSrc;
+		    Utils.memcpy((void*)pcfgawgnode->pdataCustom, Custom.Buffer[Custom.Index].Data, cSrc*sizeof(double));
+		} else {
+		    pcfgawgnode->cCustom=cCustomMax;
+		    ResampleCustom(pcfgawgnode->pdataCustom, cCustomMax, pdSrc, cSrc);
+		}
 	    } else {
-		pcfgawgnode->cCustom=Custom.Size;
-		Utils.memset((void*)pcfgawgnode->pdataCustom, 0, pcfgawgnode->cCustom*sizeof(double));
+		int cZero=Math.Max(0, Math.Min(Custom.Size, cCustomMax));
+		pcfgawgnode->cCustom=cZero;
+		Utils.memset((void*)pcfgawgnode->pdataCustom, 0, cZero*sizeof(double));
 	    }
 	} else { // standard
 	    if (Type.Text.StartsWith("Scope")) {
@@ -354,6 +373,25 @@
 	    handler();
     }
     
+    /// <summary>
+    /// Fills pdDst with cDst samples taken at even steps across one period of the cSrc samples in
+    /// pdSrc, interpolating linearly between neighbours. The last source sample interpolates
+    /// towards the first, since the waveform repeats. Used when cSrc is larger than cDst.
+    /// </summary>
+    static unsafe void ResampleCustom(double* pdDst, int cDst, double* pdSrc, int cSrc)
+    {
+	double dStep=(double)cSrc/cDst;
+	for(int i=0; i<cDst; i++) {
+	    double dPos=i*dStep;
+	    int iLo=(int)dPos;
+	    if(iLo>=cSrc)
+		iLo=cSrc-1;
+	    int iHi=iLo+1<cSrc ? iLo+1 : 0;
+	    double dFrac=dPos-iLo;
+	    pdDst[i]=pdSrc[iLo]+(pdSrc[iHi]-pdSrc[iLo])*dFrac;
+	}
+    }
+
     /// <summary>
     /// Each value is stored under szKey plus a dot and the value's own key name.
     /// </summary>
@@ -392,10 +430,11 @@
     unsafe void FreeResources()
     {
 	// The null check covers a node whose pointer was never set; after release the buffer pointer
-	// is cleared so the struct no longer refers to freed memory.
+	// is cleared and the sample count reset so the struct no longer refers to freed memory.
 	if(pcfgawgnode!=null) {
 	    Module1.delete((void*)pcfgawgnode->pdataCustom);
 	    pcfgawgnode->pdataCustom=null;
+	    pcfgawgnode->cCustom=0;
 	}
 	// Null entries are skipped, since Dispose may run on a node whose values were not all created.
 	OOValue[] rgValue={ Enabled, TypeMode, Type, Custom, Frequency, Amplitude, Offset, Phase, Symmetry };
